Float To Time String can only produce minutes and seconds. Once a timer passes an hour, the minutes keep counting past 59: 3725 seconds comes out as "62:05". Game clocks, play-time displays and long countdowns usually want hours shown separately. We need an opt-in setting on the action that formats the value as hours, minutes and seconds, such as "01:02:05". Existing states must keep producing exactly what they produce today unless the setting is turned on, including the every-frame and per-second behaviour.

Right now DoConvertString floors the float to a whole number of seconds into timeInt. It then splits that into `minutes = timeInt / 60` and `seconds = timeInt % 60`. Each part becomes text and gets a leading "0" when it is below 10, and the two are joined with `string.Format("{0}:{1}", objectArray)`. Nothing caps the minutes, so the format is really "total minutes:seconds". For 125.7 that is "02:05", which is fine. For 3725.4 the floor is 3725, minutes is 62 and seconds is 5, so the result is "62:05". That is correct arithmetic but the wrong format for anything meant to read as a clock once an hour has passed.

The fix is an opt-in boolean on the action, declared next to everyFrame and perSecond in the same style: a plain bool with a PlayMaker Tooltip. I use a plain bool rather than an FsmBool because the two existing flags are plain bools, and this setting is a design-time formatting choice, not something a state machine would flip at runtime. When the flag is off, the action produces the existing two-part string. When it is on, it produces "HH:MM:SS". Hours is timeInt / 3600, minutes is (timeInt / 60) % 60, and seconds stays timeInt % 60. With the flag on, 3725.4 gives 1, 2 and 5, which becomes "01:02:05". With it off, 3725.4 still gives "62:05". With the flag on, 59.9 gives "00:00:59".

The padding rule now has to be applied to up to three components. Copying the two-line "ToString, then prefix with 0 if below 10" pattern a third time, and in two branches, would be noisy. I pull it into a small private static helper that takes an int and returns the padded text. The helper must reproduce the current rule exactly, including its odd behaviour for negative input: it prefixes "0" whenever the value is below 10. A negative second count therefore still turns -1 into "0-1". The existing output for negative floats is not pretty, but changing it is outside this task. Keeping the helper faithful means the flag-off path stays character for character the same as today.

The formatting block then splits into two branches. Each branch fills objectArray and calls string.Format with either "{0}:{1}" or "{0}:{1}:{2}". The seconds value is computed once, before the branch, because it is the same in both. A local named minutes is declared in both branches. That is legal in C# because the if and else blocks are sibling scopes, and it keeps the naming readable.

objectArray is allocated at the top of DoConvertString as `new object[2]`. With three components it needs three slots. I size it as `showHours ? 3 : 2`. Always allocating three would also work, since string.Format ignores extra arguments, but matching the size to the format keeps the intent obvious. I am leaving the per-call allocation itself alone. It is an existing choice and unrelated to this feature.

Reset clears floatVariable, timeString and previousTimeInt. It should also put the new flag back to false, so that a freshly added or reset action starts in the existing two-part format. I add only that one line. Reset does not touch everyFrame or perSecond today, and changing that would be a separate decision.

The perSecond logic needs no change. It compares the floored timeInt against previousTimeInt and returns early when the second has not changed. That holds regardless of how the string is laid out, because the hours format never shows anything finer than a second. An early return leaves the previously written "HH:MM:SS" string in place, just as it does for the two-part string today. OnEnter and OnUpdate call DoConvertString as before. The existing tests build the action by setting only floatVariable, timeString and sometimes everyFrame. They get the default false for the new flag and therefore the same strings as before.

Some edge cases are worth noting. Hours are padded to two digits only while below 10, so 360000 seconds gives "100:00:00" rather than truncating or wrapping. That seems right for a duration display and matches how minutes already behave past 99 in the old format. Exact boundaries work out as expected: 3599.99 floors to 3599 and gives "00:59:59", and 3600 gives "01:00:00". Negative inputs keep their current quirky output in both modes, for example -1 with the flag on gives "00:00:0-1". I mention this so nobody thinks the new mode introduced it.

The header comment at the top describes the action as formatting seconds "as a minutes:seconds string". With the new option that is no longer the whole story, so I extend it to mention the optional hours:minutes:seconds layout. The inline example comment above the arithmetic also gets a second example showing what the hours layout produces for 3725.4. That way the worked values in the comments match both code paths.

For tests, I would pin down several cases. With the flag left at its default, 3725 must still give "62:05" and 125.7 must still give "02:05", which guards the unchanged path. With the flag on, 3725.4 must give "01:02:05", 59.9 must give "00:00:59" and 3600 must give "01:00:00". One more check combines the flag with everyFrame and perSecond: moving from 3600.2 to 3600.8 should leave the string untouched after the first write, and moving to 3601 should update it to "01:00:01".

@@ -1,5 +1,6 @@
 /*
- * Formats a float count of seconds as a minutes:seconds string for a PlayMaker state. OnEnter
+ * Formats a float count of seconds as a minutes:seconds string for a PlayMaker state, or as an
+ * hours:minutes:seconds string when showHours is set. OnEnter
  * converts once and finishes unless everyFrame is set, in which case OnUpdate repeats the
  * conversion each frame, with previousTimeInt carried between calls.
  */
@@ -26,6 +27,9 @@
         [HutongGames.PlayMaker.Tooltip("Used with Every Frame. Adds the value over one second to make the operation frame rate independent.")]
         public bool perSecond;
 
+        [HutongGames.PlayMaker.Tooltip("Format the result as hours:minutes:seconds instead of minutes:seconds, so minutes wrap at 60.")]
+        public bool showHours;
+
         /// <summary>
         /// Holds the last whole-second value formatted; starting at -1 lets the first call pass the
         /// perSecond check for non-negative inputs.
@@ -38,6 +42,7 @@
         {
             floatVariable = null;
             timeString = null;
+            showHours = false;
             previousTimeInt = -1;
         }
 
@@ -63,7 +68,7 @@
 
         private void DoConvertString()
         {
-            objectArray = new object[2];
+            objectArray = new object[showHours ? 3 : 2];
             
             int timeInt = Mathf.FloorToInt(floatVariable.Value);
 
@@ -77,19 +82,40 @@
             previousTimeInt = timeInt;
 
             // Example: 125.7 floors to 125, giving 2 minutes and 5 seconds, padded to "02" and
-            // "05" and joined as "02:05".
-            int minutes = timeInt / 60;
-			string minutesText = minutes.ToString();
-			if(minutes < 10) minutesText = "0" + minutes.ToString();
+            // "05" and joined as "02:05". With showHours, 3725.4 floors to 3725, giving 1 hour,
+            // 2 minutes and 5 seconds, joined as "01:02:05".
+            int seconds = timeInt % 60;
 
-            int seconds = timeInt % 60;
-			string secondsText = seconds.ToString();
-			if(seconds < 10) secondsText = "0" + seconds.ToString();
+            if (showHours)
+            {
+                int hours = timeInt / 3600;
+                int minutes = (timeInt / 60) % 60;
 
-			objectArray[0] = minutesText;
-			objectArray[1] = secondsText;
+                objectArray[0] = PadTwoDigits(hours);
+                objectArray[1] = PadTwoDigits(minutes);
+                objectArray[2] = PadTwoDigits(seconds);
 
-			timeString.Value = string.Format("{0}:{1}", objectArray);
+                timeString.Value = string.Format("{0}:{1}:{2}", objectArray);
+            }
+            else
+            {
+                int minutes = timeInt / 60;
+
+                objectArray[0] = PadTwoDigits(minutes);
+                objectArray[1] = PadTwoDigits(seconds);
+
+                timeString.Value = string.Format("{0}:{1}", objectArray);
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a time component below 10 with "0", so 5 becomes "05".
+        /// </summary>
+        private static string PadTwoDigits(int value)
+        {
+            string text = value.ToString();
+            if (value < 10) text = "0" + text;
+            return text;
         }
     }
 }
